Loading customer types always brings back every type in the project, whatever its lifecycle status or company type. A screen that needs only one status or one company type has to fetch the whole set and throw most of it away. It should be possible to narrow the selection by either of these, or by both, in the query itself. Loading all types of a project must keep working as it does now.

SelectRecord takes a database access object, a project ID and nothing else, and its only condition is ProjectID=@ProjectID. The statement already returns LifecycleStatusID and CompanyTypeID, so a caller can filter afterwards, but only once every row of the project has been read. The need comes from the signature: there is no way to hand either value to the statement. Both are natural criteria for a customer type, since they are the two classifying columns in the select list.

I want a second form of SelectRecord that takes the project ID plus a nullable lifecycle status ID and a nullable company type ID, where null means the column is not filtered. The alternative is a separate method per filter, but that gives three copies of the column list to keep in step, and the combined case needs yet another. With nullable arguments one statement covers all four combinations. I also prefer this to a condition like (@CompanyTypeID IS NULL OR ...) in the SQL, because appending a condition only when it applies keeps the plain case exactly as it is and never binds an unused parameter.

CustomerLogic and SalesEventLogic both call SelectRecord with a database access object and a project ID, so that signature has to stay. It can simply pass two nulls to the wider form. For project 7 the statement today ends in "where ProjectID=@ProjectID " with one parameter holding 7, and through the new path it ends the same way with the same single parameter. Asking for project 7 with lifecycle status 2 and no company type gives "where ProjectID=@ProjectID and LifecycleStatusID=@LifecycleStatusID " with the values 7 and 2. Today the closest available call is the unfiltered one, which also returns types in every other status.

The number of parameters now varies, so I collect them in a List and turn it into an array at the end, which needs System.Collections.Generic. The existing text ends in a space, so each extra condition can start with "and" and end in a space of its own without words running together. One limit is worth knowing: an equality condition never matches a row whose column is NULL, so asking for a company type leaves out types that have none, and null as an argument means "any", not "unset". That seems the right reading for a narrowing option, and the method's summary should say that null leaves the column unfiltered. Zero is an ordinary value and does filter.

The opening comment says Select needs only a project ID, which is still true but incomplete, so it should mention the narrowing. Tests should pin the command text and the parameter names and values for all four combinations, above all that the two-argument call yields the present statement with exactly one parameter. A case with both filters set should confirm that the conditions are joined by "and", so that each one narrows the result further.

@@ -1,11 +1,13 @@
 /*
  * Builds parameterized SQL for the CustomerTypers table, one project at a time. Each public method
  * appends its statement to the inherited sqlCommand and assigns a new sqlParameters array; running
- * them is left to the caller. Select needs only a project ID, while Add, Update and Delete read
- * their values from a DataRow, so that row must have the column names indexed here. A record is
- * identified by ProjectID together with CustomerTypeID.
+ * them is left to the caller. Select needs only a project ID and can also be narrowed by lifecycle
+ * status and company type; Add, Update and Delete read their values from a DataRow, so that row
+ * must have the column names indexed here. A record is identified by ProjectID together with
+ * CustomerTypeID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZentaTix.Windows.Framework.DataAccess;
 using ZentaTix.WebService.Framework.DataUtility;
@@ -24,13 +26,33 @@
         }
 
         public void SelectRecord(DBAccess access, int projectID)
+        {
+            SelectRecord(access, projectID, null, null);
+        }
+
+        /// <summary>
+        /// Selects the customer types of a project, optionally narrowed to one lifecycle status,
+        /// one company type or both. A null argument leaves that column unfiltered.
+        /// </summary>
+        public void SelectRecord(DBAccess access, int projectID, int? lifecycleStatusID, int? companyTypeID)
         {         
           sqlCommand.Append("SELECT CustomerTypeName,ProjectID,CustomerTypeID,LifecycleStatusID,CompanyTypeID");
           sqlCommand.Append(" FROM CustomerTypers where ProjectID=@ProjectID ");
-          sqlParameters = new IDataParameter[]
-                {
-                    access.GetParameter("@ProjectID",DbType.Int32,projectID)
-                };
+          List<IDataParameter> parameters = new List<IDataParameter>();
+          parameters.Add(access.GetParameter("@ProjectID",DbType.Int32,projectID));
+
+          if (lifecycleStatusID.HasValue)
+          {
+              sqlCommand.Append("and LifecycleStatusID=@LifecycleStatusID ");
+              parameters.Add(access.GetParameter("@LifecycleStatusID",DbType.Int32,lifecycleStatusID.Value));
+          }
+          if (companyTypeID.HasValue)
+          {
+              sqlCommand.Append("and CompanyTypeID=@CompanyTypeID ");
+              parameters.Add(access.GetParameter("@CompanyTypeID",DbType.Int32,companyTypeID.Value));
+          }
+
+          sqlParameters = parameters.ToArray();
         }
 
         public void AddRecord(DBAccess access, DataRow dr)
